When a text frame has its own rotation angle set, for example text turned 90 degrees inside an upright box, the HTML output ignores it and the text comes out unturned. The converted text should be turned by the angle set on the frame itself, on top of whatever the shape does, whether or not the text rotates with the shape. Where the shape's rotation must be undone as well, both should end up in one correct angle, also if the shape carries several rotations. Frames without an angle of their own must otherwise convert as today.

The only rotation the converter writes today is the one that undoes the shape's rotation. If `keepTextRotated` is false, it looks up the `TransformValue` in `shapeDeclarations` and writes a rotation with the negated angle for each `DefaultValueWrapper`. If `keepTextRotated` is true, it writes no transform at all. In neither case does it look at `RotationAngle`, which Aspose.Slides offers on the text frame format for a custom rotation of the text within its box. Such an angle is simply lost, and the text does not appear as it does on the slide.

Two inputs show the gap. Take a frame with an angle of 90 in a shape where `keepTextRotated` is true: the present lines skip the whole block, so the text gets no transform, although it should get 90 degrees. Now take a shape rotated by 30 degrees whose frame has an angle of 45, with `keepTextRotated` false. The present lines write -30 degrees, which makes the text level on the page, when it should stand at 45 degrees. The new lines write 90 degrees in the first case. In the second they write 15 degrees, which is -30 plus 45, and together with the shape's 30 degrees that gives the wanted 45.

The obvious small step would be to write a second `TransformValue` next to the existing one. That does not work in CSS, because `transform` is a single property: of two declarations in the same block, only the last one takes effect. The frame's own angle would then replace the counter-rotation instead of joining it. I have not confirmed whether `Contains2` keeps both values or lets one displace the other, but the result is wrong either way. So I sum the angles first and write one `TransformValue`.

The same reasoning applies to the present loop. A shape transform with rotations of 10 and 20 degrees leads to two separate values, -10 and -20, and at most one of them can take effect. With the sum, the text gets -30 degrees, which really undoes the shape's rotation. This is a change in output for shapes with more than one rotation function, so the task asks for it openly. For a shape with exactly one rotation the sum is just the negated angle, so 30 still becomes -30.

I could also pass several functions to one `TransformValue`, but the present code only ever constructs it from a single `DefaultValueWrapper`, and I do not want to rely on a constructor that I have not checked. Plane rotations around the same origin simply add up, so one angle expresses the same thing. The remaining construction is the one already in use: `Angle.FromFloat` with `Angle.Unit.Deg`, wrapped in a `DefaultValueWrapper`.

The sum needs to tell "nothing rotates the text" apart from "the angles add up to zero". A nullable float does that. The result is null when the shape contributes no rotation and the frame has no angle, and then no transform is written, as today. If the shape does carry a rotation function, a value is still written even if it is zero, so a shape rotated by 90 with a frame angle of 90 gets a rotation of 0 degrees. That has no visible effect, and it keeps the rule simple. I do not normalise sums beyond 360 either, because CSS accepts them and normalising would alter angles that are written unchanged today.

`RotationAngle` is in degrees and positive angles turn clockwise, which matches CSS `rotate`, so the frame's angle goes in without a change of sign. Only the shape's angle is negated. I treat zero as "no angle set", so that ordinary frames do not gain a pointless transform. I also treat NaN that way, because undefined numeric format properties in this library can be NaN, and a NaN angle must never reach the stylesheet.

I read the angle from `textFrame.TextFrameFormat`, that is, from the frame itself. An angle that is only inherited from a layout placeholder is therefore probably not picked up, and the task limits itself to the angle set on the frame. The text block also turns around its own centre by CSS default, just as the counter-rotation does. For text anchored to the top or bottom, its position may therefore differ slightly from the slide, although its angle is right.

Callers need no change, since the signature of `ConvertTextFrame` stays the same. The auto shape conversion passes `effective.RotateWithShape`, so it reaches both branches. The table conversion passes a new `DeclarationCollection` for each cell, so there is no shape rotation to undo there, and a cell gets a transform only if its own frame has an angle. The file comment speaks only of a counter-rotation, so it has to mention the frame's angle too.

Tests should pin down the angle written for a few combinations. A frame angle of 90 with `keepTextRotated` true gives 90, a shape at 30 with a frame angle of 45 and `keepTextRotated` false gives 15, and the same shape without a frame angle gives -30. A shape with rotations of 10 and 20 should yield exactly one transform of -30. Finally, a frame without an angle in an unrotated shape, and one whose angle is NaN, should produce no transform at all.

@@ -1,8 +1,9 @@
 /*
  * Converts a slide text frame into a FragmentElement prepended to parent. Its paragraphs are
  * formatted by TextFormatter.ApplyToParagraphs, and its frame settings become CSS declarations.
- * Anchoring goes into the caller's shape declarations. Wrapping, margins, width and any
- * counter-rotation go into a new block, registered in the stylesheet under a generated class name.
+ * Anchoring goes into the caller's shape declarations. Wrapping, margins, width and any text
+ * rotation go into a new block, registered in the stylesheet under a generated class name. The
+ * rotation joins the frame's own angle with the counter-rotation against the shape.
  */
 using System;
 using Aspose.Slides;
@@ -10,6 +11,10 @@
 
 internal static class TextFrameConverter
 {
+	/// <summary>
+	/// Converts textFrame and prepends the result to parent. The text is turned by the angle set on
+	/// the frame. Unless keepTextRotated is set, the rotation of the shape is undone as well.
+	/// </summary>
 	internal static void ConvertTextFrame(ITextFrame textFrame, Element3 parent, CssStylesheet stylesheet, DeclarationCollection shapeDeclarations, bool keepTextRotated)
 	{
 		// parent and stylesheet are checked before textFrame, so a null parent throws even when
@@ -33,23 +38,12 @@
 		// collection is read just below for its transform.
 		AddAnchoring(shapeDeclarations, format);
 		DeclarationCollection declarations = new DeclarationCollection();
-		// Each DefaultValueWrapper in the shape's transform adds a rotation on the fragment with
-		// the angle negated, so 30 deg becomes -30 deg. When keepTextRotated is set, no rotation
-		// is added.
-		if (!keepTextRotated)
+		// Only one transform can take effect in a CSS block, so all rotations are summed into a
+		// single TransformValue. When nothing rotates the text, no transform is added.
+		float? textRotation = GetTextRotation(textFrame.TextFrameFormat, shapeDeclarations, keepTextRotated);
+		if (textRotation.HasValue)
 		{
-			TransformValue transform = shapeDeclarations.GetDeclaration<TransformValue>();
-			if (transform != null)
-			{
-				foreach (ITransformFunction function in transform.GetItems())
-				{
-					if (function is DefaultValueWrapper)
-					{
-						DefaultValueWrapper rotation = (DefaultValueWrapper)function;
-						declarations.Contains2(new TransformValue(new DefaultValueWrapper(Angle.FromFloat(rotation.Unwrap().GetNumber() * -1f, Angle.Unit.Deg))));
-					}
-				}
-			}
+			declarations.Contains2(new TransformValue(new DefaultValueWrapper(Angle.FromFloat(textRotation.Value, Angle.Unit.Deg))));
 		}
 		declarations.Contains2(format.WrapText ? WordWrapValue.ModeOne : WordWrapValue.ModeZero);
 		// The four frame margins are taken as point values.
@@ -61,6 +55,22 @@
 		string className = NameGenerator.GenerateName(fragment);
 		fragment.GetAttributes().Add(new CssClassList(className, false));
 		stylesheet.Add(new StyleBlock(new IdSelector(className), declarations));
+	}
+
+	/// <summary>
+	/// Returns the angle in degrees by which the text turns relative to its shape, or null when
+	/// neither the frame nor a counter-rotation turns it.
+	/// </summary>
+	private static float? GetTextRotation(ITextFrameFormat frameFormat, DeclarationCollection shapeDeclarations, bool keepTextRotated)
+	{
+		float? textRotation = keepTextRotated ? null : GetCounterRotation(shapeDeclarations);
+		// RotationAngle is clockwise, like a CSS rotation. Zero and NaN both mean no angle.
+		float ownAngle = frameFormat.RotationAngle;
+		if (ownAngle != 0f && !float.IsNaN(ownAngle))
+		{
+			textRotation = textRotation.GetValueOrDefault() + ownAngle;
+		}
+		return textRotation;
 	}
 
 	/// <summary>
@@ -87,4 +97,26 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Sums the DefaultValueWrapper rotations in the shape's transform and negates them, so 30 deg
+	/// becomes -30 deg. Returns null when the shape has no such rotation.
+	/// </summary>
+	private static float? GetCounterRotation(DeclarationCollection shapeDeclarations)
+	{
+		float? counterRotation = null;
+		TransformValue transform = shapeDeclarations.GetDeclaration<TransformValue>();
+		if (transform != null)
+		{
+			foreach (ITransformFunction function in transform.GetItems())
+			{
+				if (function is DefaultValueWrapper)
+				{
+					DefaultValueWrapper rotation = (DefaultValueWrapper)function;
+					counterRotation = counterRotation.GetValueOrDefault() - rotation.Unwrap().GetNumber();
+				}
+			}
+		}
+		return counterRotation;
+	}
 }
